Replacing the geometry of a lintel that has already been calculated leaves its old top values and calculated mark in place, so the export goes on using figures for the previous shape. Let callers of Convert ask for those results to be discarded; existing calls must behave as before.

Convert copies six geometry fields from another line object: the curve, the minimum elevation, the profile, the start and end elevations and the axis offset. It deliberately leaves the top values and IsCal alone. That is harmless for a fresh lintel, but not for one that has been through a calculation. The normal lintel exporter works out StartLength, EndLength and TopElev from ActualCurve and the host data only when IsCal is false, then sets it to true. After a second Convert the curve is new while the three numbers still describe the old one, and nothing triggers a recalculation.

I want the caller to decide, so Convert gets an optional resetCalculated argument that defaults to false. Always clearing the results would be shorter, but it would change what a plain Convert does today, and some code may convert a lintel and set or restore its values on purpose. The converter code that calls Convert with a single argument still compiles and gets the same outcome. Because the signature changes, any separately built assembly that calls Convert has to be rebuilt.

Take a lintel with StartLength 250, EndLength 250, TopElev 3.2 and IsCal true, and convert it to a line object with a shorter curve. At present it ends up with the shorter curve and still 250, 250, 3.2 and true, so the exporter skips its calculation. With resetCalculated set to true it ends up with the shorter curve, three zeros and false, and the next export calculates afresh. Without the argument the result is the same as at present.

Clearing IsCal alone would be enough for the exporter, but I zero the three numbers as well so that no other reader can pick up a stale figure. Host data and SectionWidth are inputs and not results, so they stay in both cases; the converter code sets SectionWidth itself straight after converting. The comment in Convert says the top values and IsCal are kept, which has to become conditional. A test should pin down both modes on a calculated lintel, including that HostWidth and SectionWidth survive the reset.

@@ -32,17 +32,29 @@
             }
         }
 
-        //转换
-        public void Convert(GLineDrawObject lineObject)
-        {
-            // Only these six geometry fields are replaced; the host data, the top values and IsCal
-            // keep their current values.
+        /// <summary>
+        /// 转换
+        /// </summary>
+        /// <param name="lineObject">几何信息来源</param>
+        /// <param name="resetCalculated">是否清除已有的计算结果</param>
+        public void Convert(GLineDrawObject lineObject, bool resetCalculated = false)
+        {
+            // Only these six geometry fields are replaced; the host data and SectionWidth keep
+            // their current values, and so do the top values and IsCal unless a reset is asked for.
             ActualCurve = lineObject.ActualCurve;
             MinElev = lineObject.MinElev;
             Profile = lineObject.Profile;
             StartElevation = lineObject.StartElevation;
             EndElevation = lineObject.EndElevation;
             AxisOffset = lineObject.AxisOffset;
+            if (resetCalculated)
+            {
+                // These results belong to the previous geometry and have to be calculated again.
+                StartLength = 0;
+                EndLength = 0;
+                TopElev = 0;
+                IsCal = false;
+            }
         }
 
         //序列化
